GenericDispatcherOperation offers Aborted and Completed as its only end-of-operation events. InvokeAsync hands the operation back after it has been queued, so the dispatcher may finish it before the caller subscribes, and a handler added then is never called. Callers also have to subscribe twice to cover both outcomes. Please add Add_Finished and Remove_Finished, taking an EventHandler. The handler should be called exactly once when the operation completes or is aborted, including when that has already happened at the time of subscribing. It should be removable through any wrapper of the same operation. Existing members and their DispIds must stay as they are.

The wrapper lets a caller follow a WPF operation without knowing its result type. For the end of that operation it offers the two events WPF itself has, Aborted and Completed, and the comment at the top of the file says these subscriptions go to ClrEventCallbacks with the unwrapped operation as target. So they behave like ordinary .NET events: whoever is subscribed when the event is raised gets called, and whoever comes later gets nothing.

That is a poor fit for how these operations reach a caller. Dispatcher.InvokeAsync returns a GenericDispatcherOperation, and by then the work is already in the dispatcher's queue. When the caller is on another thread, the dispatcher can pick up a short callback and finish it before the caller reaches Add_Completed. It is a real race, and the caller cannot close it from outside without writing careful code.

Take an operation whose Status is already Completed when the handler is added. With Add_Completed the handler is called zero times, because the single raise is in the past. With Add_Finished, Start subscribes, reads Status, sees Completed and calls the handler once before Add_Finished returns. Now take an operation that is Pending and is aborted later. A handler given only to Add_Completed again gets zero calls, since WPF raises Aborted instead; one given to Add_Finished gets one call, from the Aborted raise.

I could change Add_Completed so that it replays a missed event, but I don't want to. Code that subscribes late today and relies on nothing happening would suddenly be called, and the pair would no longer mean what the WPF events mean. A separate pair of members keeps the old contract whole and gives the new one its own name. The comments on Add_Aborted and Add_Completed should say that late handlers are missed and point to the new member, because that is where somebody hits the problem.

Another route is a continuation on the operation's task, which also works after the fact. But the task type depends on T, a continuation would by default run on a thread pool thread, and there is no clean way to withdraw one by handing back the same EventHandler. Working from the two events and Status keeps the familiar add and remove shape, and all three live on the non-generic WPF base class, so T never comes into it.

The order inside Start is what makes it correct. If I read Status first and subscribed afterwards, the operation could finish between the two steps and the handler would be lost, which is the very bug I am trying to remove. Subscribing first and reading Status second closes that gap, as long as WPF sets Status before raising the event, which is how I understand it to behave. Either the raise finds the handler, or Status already says Aborted or Completed.

The price of that order is that both can happen: the dispatcher thread raises Completed while the subscribing thread sees the finished status. So every path goes through one Interlocked.Exchange on a flag, and only the caller that turns it from 0 to 1 may invoke the handler. Removal uses the same flag, so once Remove_Finished has won, the handler cannot be called any more. If the event wins first, the handler may still be running when Remove_Finished returns, as with any event.

Some interleavings leave a stray subscription behind. If Aborted is raised between the two += lines, the cleanup detaches OnFinished from Completed before it is attached there, and it is attached a moment later. That is harmless: the flag is already 1, so a later raise does nothing, and the leftover delegate lives no longer than the operation.

Remove_Finished has to find the subscription again from the EventHandler alone. A list in each wrapper would be simpler, but nothing ties an operation to a single wrapper, and one built later over the same operation would not find the handler. The existing events target the operation, so I want the new pair to do the same. A static ConditionalWeakTable keyed by the operation gives that. It holds its keys weakly, and an entry whose value refers back to its key does not keep that key alive, so operations are still collected.

Handlers are compared by delegate equality, and the most recent match is removed first, as with -= on an event. Adding the same handler twice gives two calls and needs two removals. Once a subscription has fired or been cancelled it leaves the list by itself, so removing a handler afterwards finds nothing and returns quietly. A null handler is ignored on adding, which matches += null; otherwise it would only fail later on whichever thread ends the operation.

Threading needs to be stated rather than hidden. If the operation is still running, the handler is called wherever WPF raises the event: normally the dispatcher thread for Completed, and the aborting thread for Aborted. If it is already over, the call happens on the subscribing thread, inside Add_Finished. I considered posting the late call to the dispatcher, but a dispatcher that has shut down would never run it, and the promise of one call would break. An exception thrown by the handler then reaches the caller of Add_Finished in the late case.

Finished does not mean successful. A callback that throws still ends, as far as I know, with the status Completed, and the handler has to look at the operation to learn how it went. In both cases it receives the WPF operation itself as sender, together with empty event arguments, so it can read Status from there.

For COM callers the numbering matters. AsClrObject carries DispId 32, so the new members take 33 and 34 and sit after it, which leaves the existing ids and member order untouched. I only offer the EventHandler form. The pointer-based forms are probably turned into handlers inside ClrEventCallbacks, and whether that would accept an event which WPF does not have needs checking first. The comment at the top also claims that no other state is stored, so it has to mention the table.

Tests should pin down one call for an operation that completes after subscribing, one for an operation that is aborted, and one for an operation that is already over, the last observed before Add_Finished returns. A handler added through one wrapper and removed through another over the same operation must not be called. A loop that subscribes from a second thread while the dispatcher runs very short callbacks should count exactly one call per operation, since that is where a lost or doubled call would appear. Finally, a late Add_Completed must still give no call at all.

@@ -3,10 +3,13 @@
  * checks the object's type against the open generic definition, keeps the object as a ClrObject
  * handle and records T. Every member then reaches the operation by name through GetPropertyValue
  * and InvokeMethod on that handle, while event subscriptions go to ClrEventCallbacks with the
- * unwrapped operation as target. No other state is stored, so each property read goes to the live
- * operation.
+ * unwrapped operation as target. A wrapper stores no other state, so each property read goes to
+ * the live operation. Add_Finished is the exception to this scheme: it subscribes to the operation
+ * directly and keeps its subscriptions in a static table keyed by the operation, because its
+ * handlers must be called even when Aborted or Completed has already been raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -28,6 +31,13 @@
         /// </summary>
         private Type _t;
         /// <summary>
+        /// Add_Finished subscriptions by operation. The key is the operation rather than the wrapper,
+        /// so a handler can be removed through any wrapper of the same operation. Keys are held
+        /// weakly and do not keep an operation alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Threading.DispatcherOperation, List<FinishedSubscription>> _finished =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Threading.DispatcherOperation, List<FinishedSubscription>>();
+        /// <summary>
         /// Checks run in order. Null throws ArgumentNullException naming paramName, a non-generic
         /// type throws ApplicationException, and so does a generic type that
         /// ClrUtils.ValidateGenericType rejects against DispatcherOperation&lt;&gt;. paramName only
@@ -92,6 +102,7 @@
         /// <summary>
         /// Unlike the non-generic wrapper, a plain EventHandler goes straight to
         /// RegisterEventCallBack with a null object, and a null Event is not filtered out here.
+        /// A handler added after the operation was aborted is never called; see Add_Finished.
         /// </summary>
         [DispId(7)]
         public void Add_Aborted(EventHandler Event)
@@ -125,6 +136,7 @@
         }
         /// <summary>
         /// Completed follows the same scheme as Aborted, with only the event name changed.
+        /// A handler added after the operation completed is never called; see Add_Finished.
         /// </summary>
         [DispId(13)]
         public void Add_Completed(EventHandler Event)
@@ -243,5 +255,85 @@
         {
             return _instance.AsClrObject();
         }
+        /// <summary>
+        /// Calls Event exactly once when the operation is over, whether it completed or was aborted.
+        /// If it is already over, Event is called on the current thread before this method returns;
+        /// otherwise it is called on the thread that raises Aborted or Completed. The sender is the
+        /// WPF operation. A null Event is ignored.
+        /// </summary>
+        [DispId(33)]
+        public void Add_Finished(EventHandler Event)
+        {
+            if (Event == null)
+                return;
+            var operation = (System.Windows.Threading.DispatcherOperation)ClrUtils.UnwrapObject(_instance);
+            List<FinishedSubscription> subscriptions = _finished.GetOrCreateValue(operation);
+            var subscription = new FinishedSubscription(operation, subscriptions, Event);
+            lock (subscriptions)
+                subscriptions.Add(subscription);
+            subscription.Start();
+        }
+        /// <summary>
+        /// Removes the latest matching handler that has not been called yet, through whichever
+        /// wrapper of the operation it was added. Does nothing if there is none.
+        /// </summary>
+        [DispId(34)]
+        public void Remove_Finished(EventHandler Event)
+        {
+            var operation = (System.Windows.Threading.DispatcherOperation)ClrUtils.UnwrapObject(_instance);
+            List<FinishedSubscription> subscriptions;
+            if (!_finished.TryGetValue(operation, out subscriptions))
+                return;
+            FinishedSubscription subscription;
+            lock (subscriptions)
+                subscription = subscriptions.FindLast(s => s.Event == Event);
+            if (subscription != null)
+                subscription.Cancel();
+        }
+        /// <summary>
+        /// One handler waiting for the end of one operation.
+        /// </summary>
+        private sealed class FinishedSubscription
+        {
+            internal readonly EventHandler Event;
+            private readonly System.Windows.Threading.DispatcherOperation _operation;
+            private readonly List<FinishedSubscription> _owner;
+            // 0 while waiting, 1 once the handler is being called or was removed.
+            private int _done;
+            internal FinishedSubscription(System.Windows.Threading.DispatcherOperation operation, List<FinishedSubscription> owner, EventHandler handler)
+            {
+                _operation = operation;
+                _owner = owner;
+                Event = handler;
+            }
+            internal void Start()
+            {
+                // Subscribe first and read Status second: in the other order the operation could
+                // finish in between and the handler would be lost.
+                _operation.Aborted += OnFinished;
+                _operation.Completed += OnFinished;
+                System.Windows.Threading.DispatcherOperationStatus status = _operation.Status;
+                if (status == System.Windows.Threading.DispatcherOperationStatus.Aborted || status == System.Windows.Threading.DispatcherOperationStatus.Completed)
+                    OnFinished(_operation, System.EventArgs.Empty);
+            }
+            /// <summary>
+            /// Ends the subscription. Only the first call returns true.
+            /// </summary>
+            internal bool Cancel()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _done, 1) != 0)
+                    return false;
+                _operation.Aborted -= OnFinished;
+                _operation.Completed -= OnFinished;
+                lock (_owner)
+                    _owner.Remove(this);
+                return true;
+            }
+            private void OnFinished(object sender, System.EventArgs e)
+            {
+                if (Cancel())
+                    Event(sender, e);
+            }
+        }
     }
 }
